When a daily, weekly or monthly collection fails because its collector run throws, the agent tries it again on the very next cycle, and on every cycle after that until it succeeds. These are the heavy collections, so a broken collector query or an unhealthy SQL Server gets the full workload once a minute, all day long. A failing collection should be retried less and less often, and tried again at once when a new collector release arrives. The heartbeat must keep reporting the failure while the collection waits, so the server does not see the agent as healthy.

Today the collections run through the local function Collect, which wraps a collector run and its upload in Step. An upload failure is caught inside and queued, so only a failing collector run makes the step fail. The comment above Collect says so: the run fails the step, queues nothing, leaves the date unchanged, and so the collection is retried next cycle. For daily, weekly and monthly this means the && chain sees Collect return false, the collected date is not stamped, and on the next cycle every gate passes again. The collection runs once more.

The cycle pace comes from the realtime schedule item's IntervalSeconds, or DefaultIntervalSeconds of 60 when there is none. Take a monthly collector that throws on every run, from a broken query in the cached release or a database that refuses the query. At a 60 second pace it runs roughly sixty times an hour. The job that is meant to happen once a month becomes the heaviest load the agent puts on the server. Each failure also writes a warning, so the log fills with the same message. Realtime fails the same way, but it already runs every cycle by design and is light, so I leave it alone.

I want a per collection back-off that lives on the Worker. The class doc already says a single instance serves the whole run and that state in its fields carries from one cycle to the next, so the Worker is the natural place for it. I add a dictionary keyed by collect type, compared ordinally like ScheduleItem compares collect types. Each entry is a small private record holding the number of failures in a row, the UTC time the next attempt is allowed, and the error text of the last failure. I use UTC rather than DateTime.Now so that a clock change for daylight saving neither shortens nor stretches a wait. The collected dates keep using the local calendar, as before.

The delay starts at FirstRetryDelayMinutes, 5, and doubles with each further failure up to MaxRetryDelayMinutes, 240. Take a monthly collector that fails at 09:00 UTC. Under the present lines it runs again at about 09:01, 09:02 and so on, every cycle. Under the new lines the first failure holds it until 09:05. A failure then moves it to 09:15, the next to 09:35, then 10:15, 11:35, 14:15. From the seventh failure in a row on, the computed 320 minutes is capped to 240. The doubling multiplies the first delay by 1L shifted left by failures minus one. I clamp the shift at 16 so a collection that fails for weeks cannot overflow the multiplication before Math.Min caps it.

Where should the check sit? The date gates for daily, weekly and monthly stay as they are. Only the last link of each && chain changes, from Collect to a new local function CollectPeriodic. That function first looks for an entry whose next attempt is still in the future. If it finds one, it returns false without running anything, so the date is not stamped and the collection stays due. Otherwise it calls Collect. On success it removes the entry and returns true. On failure it records one more failure and returns false. The date gates are evaluated before CollectPeriodic, so a weekly collection that is not due this week never looks at its entry. A collection the policy or schedule turns off is not consulted at all. Its stale entry just lapses.

I considered folding the check into Collect itself, which would have caught realtime as well. But Collect is also the realtime path, and realtime sets the pace of the whole cycle. Holding it back would leave cycles that collect nothing. I also considered stamping the collected date after a failure to stop the retries. That would lose the day's, week's or month's data for good, and the comments rightly make the date mean that the collection succeeded. A separate gate that only delays keeps that meaning.

The heartbeat needs care. It reports lastError, and "error" whenever lastError is non-null. If a held-back collection simply returned false without touching lastError, a cycle that skips the retry would report "ok" while the collection is still broken. The server would see the agent flip between healthy and failing with the back-off rhythm. So CollectPeriodic, when it holds a collection back, sets lastError to the error text saved from the last failure, for example "monthly collection failed: …". The heartbeat then reports exactly the message it reports today, and the status stays "error" on every cycle until the collection succeeds. Later failing steps still overwrite lastError, as the Step comment describes, so the usual last-failure-wins rule holds.

To capture that text I read lastError right after Collect returns false. Step has just written it, so it holds "{name} failed: {ex.Message}" for this collection. CollectPeriodic is a local function inside RunCycleAsync, like Step and Collect, so it can read and assign lastError directly. I keep a fallback string for the nullable case, although Step always sets the value on a false return.

A new collector release should end the wait. The likeliest cause of a collector that always fails is the SQL it runs, and SyncSettingsAsync is where a new release is cached. When CacheCollectorSqlAsync returns normally and entries exist, I clear the whole dictionary and log once. I clear every entry, not just one, because I do not want to rely on how the manifest's CollectorType maps onto collect types; that mapping probably is one to one, but this file does not show it. Settings sync runs before the collections in the same cycle, so the held-back collections get their try in that cycle, with their failure count back at zero. A refused release goes through the catch and clears nothing.

Cancellation keeps its present behaviour. Step does not catch exceptions once a stop is requested, so a collector cancelled mid-run propagates out of Collect and CollectPeriodic. Nothing is recorded as a failure. The entries live only in memory, so a restart of the service retries everything at once. I say so in the field's doc rather than persist them: saving them in config.json would change a stored format that the settings window and earlier builds read.

Several comments become false and need mending. The file header should say that a failed daily, weekly or monthly collection is held back for a growing delay. The class doc should name the held-back collections among the state that carries over. The Collect comment should stop promising a retry next cycle for every collection. The daily comment should name CollectPeriodic as what must return true before the date is stamped. The heartbeat comment should say the status is also "error" while a failed collection waits. RecordCollectionFailure logs the failure count and the next attempt time at information level, so an operator can see why a due collection did not run.

Nothing that callers use changes. The hosted service registration still builds the Worker through the same constructor. No public member, request, stored setting or heartbeat field is added or renamed.

A test should drive one cycle with a daily collector that throws. It should then check that a second cycle within five minutes does not call RunDailyAsync and still sends the heartbeat as "error" with the same message. After the hold expires, the collector should run again and, on a second failure, hold for ten minutes. It should pin that a success removes the entry and stamps the date. It should also pin that a successfully cached release lets the held-back collection run in the same cycle, and that realtime keeps running every cycle whatever its failures.

@@ -3,7 +3,9 @@
  * syncs policy, schedule and collector releases, sends the database inventory, runs the collections
  * that are due, flushes the offline queue, saves the config when it changed and sends a heartbeat,
  * then waits the realtime schedule's interval. A failing step is logged and becomes the cycle's last
- * error; the steps after it still run.
+ * error; the steps after it still run. A daily, weekly or monthly collection that failed is held back
+ * for a delay that grows with each failure in a row, and a newly cached collector release ends the
+ * wait.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -15,7 +17,7 @@
 /// <summary>
 /// A single instance serves the whole run. The host starts ExecuteAsync once and cancels its token
 /// on shutdown, and the synced policy and schedule in the fields below carry over from one cycle to
-/// the next.
+/// the next, as do the failed collections waiting for their next attempt.
 /// </summary>
 public sealed class Worker : BackgroundService
 {
@@ -33,6 +35,15 @@
     /// collected.
     /// </summary>
     private const string DateFormat = "yyyy-MM-dd";
+    /// <summary>
+    /// The wait before the first retry of a failed daily, weekly or monthly collection; each
+    /// further failure in a row doubles it, up to MaxRetryDelayMinutes.
+    /// </summary>
+    private const int FirstRetryDelayMinutes = 5;
+    /// <summary>
+    /// The longest wait between attempts of a daily, weekly or monthly collection that keeps failing.
+    /// </summary>
+    private const int MaxRetryDelayMinutes = 240;
     private readonly AgentConfigStore _store;
     private readonly OfflineQueue _queue;
     private readonly AgentApiClient _api;
@@ -47,6 +58,12 @@
     /// the cycle waits the default interval.
     /// </summary>
     private AgentScheduleResponse? _schedule;
+    /// <summary>
+    /// Daily, weekly and monthly collections whose last run failed, by collect type. A success
+    /// removes the entry and a newly cached collector release clears them all. Held in memory only,
+    /// so a restart of the service retries every collection at once.
+    /// </summary>
+    private readonly Dictionary<string, CollectionRetry> _retries = new(StringComparer.Ordinal);
 
     public Worker(AgentConfigStore store, OfflineQueue queue, AgentApiClient api, CollectorRunner runner, ILogger<Worker> logger)
     {
@@ -136,8 +153,9 @@
         {
             // A failed upload does not fail the step: the payload goes to the offline queue and
             // the step still returns true, so the collection counts as done. A failing collector
-            // run does fail the step, queues nothing and leaves the date unchanged, so it is
-            // retried next cycle.
+            // run does fail the step, queues nothing and leaves the date unchanged, so realtime
+            // is retried next cycle and the other collections after the delay CollectPeriodic
+            // applies.
             Task<bool> Collect(string collectType, Func<Task<string>> run) => Step($"{collectType} collection", async () =>
             {
                 var payload = await run();
@@ -152,6 +170,29 @@
                     _queue.Enqueue(serverId, collectType, $"/api/v1/telemetry/{collectType}", payload, checksum);
                 }
             });
+
+            // Daily, weekly and monthly collections are heavy, so a failing one is not rerun every
+            // cycle: after a failure it is held back for a delay that doubles with each failure in
+            // a row. While it is held back its last error stays the cycle's error, so the heartbeat
+            // keeps reporting it. Returns true only when the collection ran and succeeded.
+            async Task<bool> CollectPeriodic(string collectType, Func<Task<string>> run)
+            {
+                if (_retries.TryGetValue(collectType, out var retry) && DateTime.UtcNow < retry.NextAttemptUtc)
+                {
+                    lastError = retry.Error;
+                    return false;
+                }
+
+                if (await Collect(collectType, run))
+                {
+                    _retries.Remove(collectType);
+                    return true;
+                }
+
+                // Step has just written this collection's failure into lastError.
+                RecordCollectionFailure(collectType, lastError ?? $"{collectType} collection failed");
+                return false;
+            }
 
             var today = DateTime.Today;
             var todayText = today.ToString(DateFormat, CultureInfo.InvariantCulture);
@@ -161,11 +202,11 @@
                 await Collect("realtime", () => _runner.RunRealtimeAsync(config, cancellationToken));
             }
 
-            // The && chain runs Collect only after the earlier checks pass, and the date is
-            // stamped only when Collect returned true, so daily runs at most once per local
+            // The && chain runs the collection only after the earlier checks pass, and the date is
+            // stamped only when CollectPeriodic returned true, so daily runs at most once per local
             // calendar day.
             if (policy.CollectDaily && IsScheduled("daily") && config.LastDailyCollectedDate != todayText
-                && await Collect("daily", () => _runner.RunDailyAsync(config, policy.DailyOptional, cancellationToken)))
+                && await CollectPeriodic("daily", () => _runner.RunDailyAsync(config, policy.DailyOptional, cancellationToken)))
             {
                 config.LastDailyCollectedDate = todayText;
             }
@@ -174,7 +215,7 @@
             // a last run on the 1st, today the 8th gives a cut-off of the 1st; 1st > 1st is false,
             // so it runs. On the 7th the cut-off is the day before the 1st, so it waits.
             if (policy.CollectWeekly && IsScheduled("weekly") && !(ParseDate(config.LastWeeklyCollectedDate) > today.AddDays(-7))
-                && await Collect("weekly", () => _runner.RunWeeklyAsync(config, policy.WeeklyOptional, cancellationToken)))
+                && await CollectPeriodic("weekly", () => _runner.RunWeeklyAsync(config, policy.WeeklyOptional, cancellationToken)))
             {
                 config.LastWeeklyCollectedDate = todayText;
             }
@@ -182,7 +223,7 @@
             // Skips only when the last date falls in the current year and month, so a run on 31
             // January is followed by one on 1 February.
             if (policy.CollectMonthly && IsScheduled("monthly") && !(ParseDate(config.LastMonthlyCollectedDate) is { } lastMonthly && lastMonthly.Year == today.Year && lastMonthly.Month == today.Month)
-                && await Collect("monthly", () => _runner.RunMonthlyAsync(config, policy.MonthlyOptional, cancellationToken)))
+                && await CollectPeriodic("monthly", () => _runner.RunMonthlyAsync(config, policy.MonthlyOptional, cancellationToken)))
             {
                 config.LastMonthlyCollectedDate = todayText;
             }
@@ -204,7 +245,7 @@
             : null;
         // The heartbeat sits outside Step, so its own failure is only logged and changes no
         // status; so is a failure to read the applied collector versions inside it. The status
-        // sent is "error" when any step failed.
+        // sent is "error" when any step failed or a failed collection is still held back.
         try
         {
             await _api.SendHeartbeatAsync(
@@ -271,6 +312,13 @@
                 // A failure in either the fetch or the caching is caught per item, so one bad
                 // release does not stop the rest.
                 await _runner.CacheCollectorSqlAsync(await _api.GetCollectorSqlAsync(config, item.CollectorType, item.Version, cancellationToken), cancellationToken);
+                // A new release may mend the SQL behind a failing collection, so every collection
+                // held back after a failure gets its next try in this cycle.
+                if (_retries.Count > 0)
+                {
+                    _logger.LogInformation("Collector release {CollectorType} {Version} cached; held-back collections are retried", item.CollectorType, item.Version);
+                    _retries.Clear();
+                }
             }
             catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
@@ -309,6 +357,26 @@
     private bool IsScheduled(string collectType) => ScheduleItem(collectType)?.IsEnabled ?? true;
 
     /// <summary>
+    /// Counts one more failure in a row of collectType and holds it back for FirstRetryDelayMinutes
+    /// doubled once per earlier failure, at most MaxRetryDelayMinutes.
+    /// </summary>
+    private void RecordCollectionFailure(string collectType, string error)
+    {
+        var failures = _retries.TryGetValue(collectType, out var retry) ? retry.Failures + 1 : 1;
+        // The shift is clamped so the doubling cannot overflow before the maximum applies.
+        var delayMinutes = Math.Min(FirstRetryDelayMinutes * (1L << Math.Min(failures - 1, 16)), MaxRetryDelayMinutes);
+        var nextAttempt = DateTime.UtcNow.AddMinutes(delayMinutes);
+        _retries[collectType] = new CollectionRetry(failures, nextAttempt, error);
+        _logger.LogInformation("{CollectType} collection failed {Failures} time(s) in a row; next attempt after {NextAttempt:u}", collectType, failures, nextAttempt);
+    }
+
+    /// <summary>
+    /// The failures in a row of one collection, the UTC time its next attempt is allowed and the
+    /// error its last failure reported.
+    /// </summary>
+    private sealed record CollectionRetry(int Failures, DateTime NextAttemptUtc, string Error);
+
+    /// <summary>
     /// Matches collectType exactly and case-sensitively. Null when no schedule has synced or the
     /// schedule has no such item.
     /// </summary>
